The hauling-cost import is all or nothing. As soon as a single hauling cost exists anywhere, it reports no work. A folder whose "ACI-2018" shadow lacks some of the standard destinations, or all of them because only another folder has costs, can then never be filled by the importer.

When costs already exist, the import should report and build only the standard destinations still missing from that folder's "ACI-2018" shadow. Destinations already there must not be offered again, even if their casing was changed. If the folder or shadow can't be found in that situation, it should still report nothing. An import into an empty table should behave as it does now.

Today getcount asks one question: does HaulingCosts hold any record at all? If the count is above zero it returns 0, otherwise it returns whatever base.putcount gives. The query has no condition on it, so it looks at neither the folder being imported nor the shadow the new records would belong to. One stray cost therefore has the same effect as a complete set.

That doesn't fit what get does. It works per folder: it resolves the folder from the import status, looks up that folder's "ACI-2018" shadow and stamps its id on every record. The records are scoped to a shadow, but the check that guards them is global. That mismatch is the cause, and it shows up in two ways: a half-filled shadow can't be completed, and a second folder gets nothing once the first has any cost.

Simply dropping the guard isn't an option. get builds a record from every table row without looking at what is stored, so a repeated import would probably store each destination twice. Narrowing the guard to the folder's shadow would help the second folder, but a shadow with one cost would still block the rest. The comparison has to be per destination, and both methods have to use it, otherwise the reported count and the built records drift apart. So I want one private helper, missingRows, that takes a shadow id and returns the table rows whose destination isn't there yet. getcount counts its result and get uses it as the source of the join.

Take a folder whose "ACI-2018" shadow has every standard destination except ARLINGTON. Under the present lines the count is above zero, getcount returns 0, and the gap stays. Under the new ones missingRows returns just the ARLINGTON row, so getcount returns 1 and get builds one record, with AvgLoad 28, RoundTripMiles 70 and CostPerHour 85 as before. Once that record is stored, the next getcount is 0 again, which is the protection against duplicates that the old check was there for.

Take instead a shadow holding only a cost retyped by hand as "Arlington " with a trailing blank. get upper-cases the table's destination, so an exact comparison would treat the two as different and offer ARLINGTON again. I trim the stored names and compare them with StringComparer.OrdinalIgnoreCase. That part runs in memory after the names are fetched, so it doesn't depend on how the database compares text. Records with a null Destination are left out of the set, since they say nothing about which destination is covered.

The missing shadow needs care. get falls back to ShadowId 0 when the folder has no "ACI-2018" shadow. If getcount used the same fallback with costs already present, it would start offering rows for shadow 0 where it reports nothing today. So in that branch getcount returns 0 when the shadow lookup gives no value, and likewise when the import status leads to no folder. I leave the fallback in get as it is, because changing it would alter what an import into an empty table produces.

For the empty table I keep the call to base.putcount rather than counting rows myself. I don't want to assume that the base method only counts what get returns, and with nothing stored missingRows filters nothing out, so get builds the same records as before. The shadow name is now needed in two methods, so it becomes a private constant; the two lookups must not end up with different names. The comments that describe the global check also have to change.

One visible consequence is that a destination somebody removed from the shadow on purpose is offered again at the next import. That follows from filling gaps, and the code has no record of a deliberate removal to respect. Another is that get, when called with costs present, now returns a shorter list, possibly an empty one. The import most likely asks getcount first, but it still has to be checked that the base class treats an empty list as nothing to do. I also rely on QueryRead yielding records that carry ShadowId and Destination, which is probably so given that get fills both on ClassesHaulingCost.

Tests should pin down these cases: an empty table still returns the base count; a shadow lacking one destination gives 1 and a single matching record; a complete shadow gives 0; costs present only in another folder leave every standard destination on offer for this one; a stored name in different casing or with outer blanks counts as present; and costs present with no "ACI-2018" shadow in the folder give 0.

@@ -1,8 +1,9 @@
 /*
  * Builds hauling-cost records from a fixed in-code table and attaches them to the folder's
- * "ACI-2018" shadow. getcount decides whether any work is reported, get turns each table row into
- * one ClassesHaulingCost, resolving its unit type by name, and copy hands shadow copying to the
- * base class.
+ * "ACI-2018" shadow. Destinations that the shadow already has are left out, so a partly filled
+ * shadow is topped up. getcount decides how much work is reported, get turns each missing table row
+ * into one ClassesHaulingCost, resolving its unit type by name, and copy hands shadow copying to
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,22 @@
 
 namespace XferImportPrivira {
     public class OhOneClassesHaulingCost : OhOneInit<ClassesHaulingCost> {
+        private const string ACI_SHADOW = "ACI-2018";
+
         /// <summary>
-        /// Any existing hauling cost makes this report 0, so the fixed table is only offered to an
-        /// empty HaulingCosts table; otherwise the count comes from base.putcount.
+        /// With an empty HaulingCosts table the count comes from base.putcount. Otherwise only the
+        /// rows still missing from the folder's "ACI-2018" shadow are reported, and 0 when the
+        /// folder or that shadow cannot be found.
         /// </summary>
         protected override int getcount(DbAccess.DbHandler ohOne, int id_ImporterStatus) {
             int cnt = ohOne._One8Handler.HaulingCosts.QueryRead().Count();
-            if(cnt>0) return 0;
-            else return base.putcount(ohOne, id_ImporterStatus);
+            if(cnt==0) return base.putcount(ohOne, id_ImporterStatus);
+            var folder_id = ohOne._ImportHandler.ImportStatus.FolderId(id_ImporterStatus);
+            if(!folder_id.HasValue) return 0;
+            // No fallback to 0 here: without the shadow there is nothing to top up.
+            var shadow_id = ohOne._One8Handler.Shadows.GetId(folder_id.Value, ACI_SHADOW);
+            if(!shadow_id.HasValue) return 0;
+            return missingRows(ohOne, shadow_id.Value).Count;
         }
 
         protected override List<ClassesHaulingCost> copy(DbAccess.DbHandler ohOne, int id_ImporterStatus) {
@@ -37,14 +46,14 @@
             if(!folder_id.HasValue) return null;
             else {
                 // With no "ACI-2018" shadow in the folder this is 0, and the rows are still built
-                // with ShadowId 0.
-                var aci_hauling = ohOne._One8Handler.Shadows.GetId(folder_id.Value, "ACI-2018") ?? 0;
+                // with ShadowId 0. Destinations already stored under this id are skipped.
+                var aci_hauling = ohOne._One8Handler.Shadows.GetId(folder_id.Value, ACI_SHADOW) ?? 0;
                 // The outer source is an in-memory list, so the left join uses ordinal string
                 // equality: "Ton" becomes "TON" and must equal Name exactly, or StaticsUnitTypeId
                 // stays null. For example, ARLINGTON gives AvgLoad 28, RoundTripMiles 70,
                 // CostPerHour 85 and LoadUnloadHours 1, with Hours and Minutes parsed from "2" and
                 // "40". The (int?) casts throw if a cell holds anything but a boxed int or null.
-                return (from row in listFromExcel() join u_type in ohOne._One8Handler.UnitTypes.GetAll() on row[2]?.ToString().ToUpper() equals u_type.Name into def from u_type in def.DefaultIfEmpty()
+                return (from row in missingRows(ohOne, aci_hauling) join u_type in ohOne._One8Handler.UnitTypes.GetAll() on row[2]?.ToString().ToUpper() equals u_type.Name into def from u_type in def.DefaultIfEmpty()
                         select new ClassesHaulingCost() {
                             ShadowId = aci_hauling,
                             Destination = row[0]?.ToString()?.ToUpper(),
@@ -57,6 +66,22 @@
                             LoadUnloadHours = (int?)row[7]
                         }).ToList();
             }
+        }
+
+        /// <summary>
+        /// The rows of the fixed table whose destination has no hauling cost on the given shadow yet,
+        /// in table order. Case and surrounding blanks are ignored, so a destination that was retyped
+        /// by hand still counts as present.
+        /// </summary>
+        private List<object[]> missingRows(DbAccess.DbHandler ohOne, int shadow_id) {
+            var names = ohOne._One8Handler.HaulingCosts.QueryRead()
+                .Where(c => c.ShadowId == shadow_id)
+                .Select(c => c.Destination)
+                .ToList();
+            var present = new HashSet<string>(
+                names.Where(n => n != null).Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return listFromExcel().Where(row => !present.Contains(row[0]?.ToString())).ToList();
         }
 
         /// <summary>
